When a building block is exchanged for a different one, its connection should survive with its merge settings. Today the caller must work out which end of the connection the old block occupies. Let a connection swap one block for another at whichever end it sits, and report whether a block belongs to it. A swap that names an outside block, or would link a block to itself, must be refused and change nothing.

A connection treats its two blocks as an unordered pair. Connects accepts them either way round, and AnotherBlock gives back the opposite end without the caller knowing which is which. That breaks down once someone wants to exchange one of the blocks: the stored fields are mBlockA and mBlockB, so the caller first has to find out which of them holds the old block. The only single-block question on offer here is AnotherBlock, and it is no membership test, because any block that is not mBlockA yields mBlockA.

Take a connection between a and b, and a third block c. AnotherBlock(c) returns a, exactly as AnotherBlock(b) does, so a caller cannot tell a stranger from the second end. With Contains, c gives false while a and b both give true. ReplaceBlock(b, c) then turns the pair into a and c and returns true; after it Connects(c, a) is true and Connects(a, b) is false. ReplaceBlock(c, d), with d a fourth block, returns false and the pair stays a and b.

The alternative is to build a fresh connection for the new pair, but then whatever merge choices were made on the old one have to be carried over by hand. That matters in practice, since the pergola block code switches MergeWall, MergeRoof and MergeBack off on a connection. Changing the end in place leaves those flags alone, and anyone holding the same connection object sees the new block. I also leave AnotherBlock as it is rather than making it strict about strangers: the chain and pergola code call it, and some of those calls may rely on the lenient answer.

The order of the checks matters. Membership has to come first, because for a stranger AnotherBlock would give a misleading opposite end. Next comes the refusal when the new block already sits at the other end: ReplaceBlock(a, b) on the pair a and b would otherwise leave b linked to itself, and AnotherBlock(b) would then answer b, which probably sends a walk along a chain nowhere. Replacing a with a is harmless and returns true with the pair unchanged. I report refusals through the return value, since a caller going over several connections will probably meet some that do not involve the old block. Missing arguments go through Validator.Check, as the pair test does already.

Reading and writing need no change, because only the block held at one end differs afterwards. Whether the new block is in the linker's list when it is saved remains the caller's concern, and whether blocks keep their own references to a connection that need updating still has to be checked where the swap is used. A test should replace each end in turn, confirm that the opposite end and all three merge flags survive with non-default values, and pin down both refusals with the pair untouched.

@@ -77,10 +77,41 @@
             return pBlockA == mBlockA && pBlockB == mBlockB || pBlockA == mBlockB && pBlockB == mBlockA;
         }
 
+        /// <summary>
+        /// Tells whether the block is one of the two ends of this connection.
+        /// </summary>
+        public bool Contains(BuildingBlock pBlock)
+        {
+            Validator.Check(pBlock, "pBlock");
+
+            return pBlock == mBlockA || pBlock == mBlockB;
+        }
+
         public BuildingBlock AnotherBlock(BuildingBlock pBlock)
         {
             // Any block that is not BlockA, even one outside this connection, yields BlockA.
             return pBlock == mBlockA ? mBlockB : mBlockA;
+        }
+
+        /// <summary>
+        /// Puts pNewBlock in the place of pOldBlock, at whichever end that is; the other end and
+        /// the merge flags stay as they are. Returns false and changes nothing when pOldBlock is
+        /// not part of this connection or pNewBlock is already at the opposite end.
+        /// </summary>
+        public bool ReplaceBlock(BuildingBlock pOldBlock, BuildingBlock pNewBlock)
+        {
+            Validator.Check(pOldBlock, "pOldBlock");
+            Validator.Check(pNewBlock, "pNewBlock");
+
+            // Contains goes first: AnotherBlock yields BlockA for a block outside this connection.
+            if (!Contains(pOldBlock) || pNewBlock == AnotherBlock(pOldBlock)) return false;
+
+            if (pOldBlock == mBlockA)
+                mBlockA = pNewBlock;
+            else
+                mBlockB = pNewBlock;
+
+            return true;
         }
 
         public virtual bool Read(BRANEREN_MemoryReader buffer, BuildingBlockContextLinker linker)
